When a table is written to XML, a column holding DBNull leaves no trace in its row. On reading, that column keeps whatever default a new row gives it, so a deliberately cleared value can come back filled in. A column that is null in every row vanishes completely when the XML is read without a schema. Callers should be able to ask, per serializer, for nulls to be written explicitly using the standard XML Schema nil mark. Reading should turn any element so marked into DBNull without extra setup. Output must stay exactly as it is unless asked for.

The loss starts in WriteRow. The condition at the top of the column loop skips a column when it is ignored or when row[column] is DBNull.Value, and both cases end in the same continue. The document therefore cannot say "this was null"; it can only stay silent. On the reading side, silence means nothing is assigned, and the column keeps what NewRow gave it. That is harmless while the column default is null, but wrong as soon as a DataColumn has a real DefaultValue.

Take an int column Rok with a DefaultValue of 2025 and a row where the user has cleared it. Today the row is written with no Rok element, and reading it back into a table with the same schema yields 2025. With the new option on, the row contains a Rok element carrying xsi:nil="true", and reading sets Rok to DBNull. With the option off, the output is the same as today, and so is the 2025.

The obvious cheap answer is to write an empty element for a null. I reject it because the reader already gives an empty element a meaning: its value becomes string.Empty. For a text column Opis, a null and a genuine empty string would then look identical in the XML, so I would be trading one loss for another. The nil attribute from the XML Schema instance namespace exists for exactly this distinction, and XmlSchema.InstanceNamespace in the standard library supplies the namespace, so the only extra import is System.Xml.Schema.

Writing has to be opt-in. This XML is used for planning documents, reports and exchanged content, so stored files and other readers probably rely on the present shape, and rows with many empty columns would grow noticeably. A boolean property, ZapisujPuste, sits naturally beside TagChildItems: it defaults to false and belongs to one serializer instance. In a relation chain each level then decides for itself, because WriteRow takes the setting from the serializer of the level it is writing. Ignored columns are still skipped whether or not they are null, and a mapped column name applies to a nil element just as it does to a value.

Reading needs no switch. The mark is in the document, and a reader that required a matching setting would quietly restore defaults whenever a caller forgot it. The consequence is that XML from elsewhere that already uses xsi:nil will now produce DBNull where its content used to be converted. That is what the mark means, so I accept it. I compare the attribute with "true" and "1", the two true spellings of an XML boolean, and treat anything else as not marked, so an odd attribute value does not become a new exception.

The order of operations in ReadRow matters. The attribute has to be looked up while the reader still stands on the element, before either branch consumes it; GetAttribute does not move the reader, so the existing IsEmptyElement test and advancing logic keep working. The null is applied only at the assignment, after the ignore check, the column creation and the ReadOnly check. That ordering also helps tables read without a schema: a marked element is enough to create its string column, so a column that is null in every row survives with DBNull in it.

There are two costs. The writer declares the xsi prefix on each marked element unless an enclosing element has already declared it, which is verbose. I prefer that to putting a declaration on the root, since each marked element stays self-contained and the root start tag does not change. The other is that reading a marked element into a column that disallows nulls should fail when the row is added, where the default would have hidden the mismatch. For a caller who asked for exact nulls, that is the honest result.

Tests should pin down that the default output contains no element for a null, and that with the option on a null in an int column with a default of 2025 returns as DBNull. They should also check that null and empty text in a string column stay distinct, that a mapped name carries the mark, and that an all-null column reappears when read without a schema. A two-level case with the option set only on the child would confirm that the setting is per level.

@@ -12,13 +12,15 @@
 using System.Data;
 using System.Globalization;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Model.Common
 {
     /// <summary>
     /// Zapis tabeli do XML w postaci płaskiej i jej odczyt:
     /// &lt;Tabela&gt;&lt;wiersz&gt;&lt;kolumna&gt;wartość&lt;/kolumna&gt;...&lt;/wiersz&gt;...&lt;/Tabela&gt;.
-    /// Wiersz nosi nazwę TagTableName (domyślnie nazwę tabeli), puste wartości są pomijane.
+    /// Wiersz nosi nazwę TagTableName (domyślnie nazwę tabeli), puste wartości są pomijane,
+    /// chyba że ustawiono ZapisujPuste.
     /// W zapisie z relacjami wiersze podrzędne leżą w wierszu nadrzędnym w elemencie TagChildItems.
     /// </summary>
     public class DataTableSerializer
@@ -79,6 +81,13 @@
         /// on write and no element is read as child rows.
         /// </summary>
         public string TagChildItems { get; set; }
+
+        /// <summary>
+        /// When true, DBNull values of this level are written as empty elements marked
+        /// xsi:nil="true" instead of being skipped. Only writing uses it: on read the mark is
+        /// always recognised and gives DBNull, whatever the column's default.
+        /// </summary>
+        public bool ZapisujPuste { get; set; }
 
         public void AddIgnoredColumn(string columnName)
         {
@@ -129,14 +138,24 @@
             xml.WriteStartElement(s.TagTableName);
             foreach (DataColumn column in row.Table.Columns)
             {
-                // DBNull values produce no element; on read the column then keeps its NewRow
-                // default.
-                if (s._ignoredColumns.Contains(column.ColumnName) || row[column] == DBNull.Value)
+                // Without ZapisujPuste DBNull values produce no element; on read the column then
+                // keeps its NewRow default.
+                bool pusta = row[column] == DBNull.Value;
+                if (s._ignoredColumns.Contains(column.ColumnName) || (pusta && !s.ZapisujPuste))
                     continue;
                 string name;
                 if (!s._columnToXml.TryGetValue(column.ColumnName, out name))
                     name = XmlConvert.EncodeLocalName(column.ColumnName);
-                xml.WriteElementString(name, ToXmlValue(row[column]));
+                if (pusta)
+                {
+                    // The nil mark tells a null apart from an empty string, which is written as
+                    // an empty element without it.
+                    xml.WriteStartElement(name);
+                    xml.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+                    xml.WriteEndElement();
+                }
+                else
+                    xml.WriteElementString(name, ToXmlValue(row[column]));
             }
             if (poziom + 1 < poziomy.Length && !string.IsNullOrEmpty(s.TagChildItems))
             {
@@ -293,6 +312,9 @@
                     string name;
                     if (!s._xmlToColumn.TryGetValue(xml.LocalName, out name))
                         name = XmlConvert.DecodeName(xml.LocalName);
+                    // The nil mark has to be checked before the element is consumed below.
+                    string nil = xml.GetAttribute("nil", XmlSchema.InstanceNamespace);
+                    bool pusta = nil == "true" || nil == "1";
                     string value;
                     // An empty element reads as an empty string; ReadElementContentAsString
                     // already moves past the end tag, so only the empty case needs its own Read.
@@ -316,7 +338,7 @@
                     DataColumn column = table.Columns[name];
                     // Read-only columns keep their NewRow value.
                     if (!column.ReadOnly)
-                        row[column] = FromXmlValue(value, column.DataType);
+                        row[column] = pusta ? DBNull.Value : FromXmlValue(value, column.DataType);
                 }
             }
             // Rows without child items are added here, after all their values are set.
